Dragging sessions or a folder onto a static folder in the same repository always ends as a move, even when the user holds Ctrl, because the held keys are ignored. There is no way to ask for a copy, although copying is nominally on offer. Within one repository, holding Ctrl should offer only a copy and holding Shift only a move. With neither key, or with both, the drag should behave as it does today. If the drag source does not permit the requested effect, the drop should be refused, not switched to the other one.

When the dragged link comes from this repository, that is when copyLink.RepositoryName equals Repository.Name, the drag-over code sets effect to allowedEffects masked with Copy and Move together. It does so whatever keys are down. The comment above the drop handler then describes the outcome: a copy happens for sessions from another repository, and a move happens for sessions that originated in this one. So the copy flag is set for a same-repository drag, but it never decides anything as long as the move flag is set beside it.

The cause is that nothing in that branch looks at the key state. Ctrl for copy and Shift for move is the ordinary Windows convention, and a user who holds Ctrl here is relying on it. Ending up with a move takes the sessions away from the place the user meant to leave them, which is a worse surprise than a drop that simply does nothing.

The decision belongs in the drag-over step, because the effect set there is what drives the cursor and is probably what the drop receives. If I read the keys only at drop time, the user would get no feedback while dragging, and the two steps could disagree. So the branch keeps its mask against allowedEffects, and only the right-hand side changes: a small private static method turns keyState into the effects to offer. The drop itself needs no new logic, since an effect holding a single flag already says what to do.

Take a left-button drag with Ctrl held, where the source allows Copy and Move. The key state is 9, the left button bit 1 plus the Ctrl bit 8. The present line yields Copy and Move together, which ends as a move. Under the new line the method returns Copy alone, the mask leaves Copy, and the sessions are copied. With Shift instead the state is 5 and the result is Move alone. A plain drag, state 1, still gives both flags and therefore still moves.

Ctrl and Shift together, state 13, need a decision. By convention that pair asks for a link, which this branch has never offered. I treat it as no clear choice and return both flags, the same value as for no modifier at all. Comparing the two booleans for equality covers both situations in one test, and the return after it only has to tell Ctrl from Shift.

The other edge is a source that does not allow what the keys ask for. If allowedEffects is Move only and Ctrl is down, the present line gives Move, while the new one gives None and the drop is refused. The same goes for Shift over a source that allows only Copy. I considered falling back to whatever is allowed, but that would turn an explicit request for a copy into a move, which is exactly the behaviour I am trying to remove. Releasing the key brings the old result back.

The key state bits have no named constants in Windows Forms, so I give the Shift and Ctrl bits names next to the other private members instead of scattering 4 and 8 through the code. The comment over the drop handler also has to change, because it says that sessions from this repository are moved, full stop. It should now say that the modifier keys can turn such a drag into a copy, and that an effect carrying both flags still means a move. Constructor and public members keep their shape, so the repository tree node that creates these folder nodes is unaffected.

A test should pin down the same-repository branch with key states 1, 5, 9 and 13 against a source allowing both effects, expecting both flags, Move, Copy and both flags. It should also cover Ctrl against a Move-only source, expecting None. One thing still has to be checked by hand: that copying between two folders of one repository leaves the sessions in both, since that path has probably seen little use from a drag until now.

@@ -20,6 +20,12 @@
         : UIRepositoryFolderTreeNodeBase, IUIRepositoryTreeNode
     {
         private const string LogCategory = "Garvatec.User Interface.Repository Viewer";
+
+        // Modifier key bits within the keyState value that accompanies drag events; its other bits
+        // report the mouse buttons and the Alt key.
+        private const int KeyStateShift = 4;
+        private const int KeyStateControl = 8;
+
         private readonly RepositoryFolder m_Folder;
 
         /// <summary>
@@ -366,7 +372,9 @@
             }
             else if (copyLink.RepositoryName == Repository.Name)
             {
-                effect = allowedEffects & (DragDropEffects.Copy | DragDropEffects.Move);
+                // Within one repository the user may pick copy or move with the modifier keys.  If the
+                // source doesn't allow the one picked this comes out as None, so we never swap in the other.
+                effect = allowedEffects & GetSameRepositoryEffects(keyState);
             }
             else
             {
@@ -379,8 +387,10 @@
         /// <summary>
         /// Implements the requested domain logic on the drag drop event.  In this case, the event is enabled and will be performed 
         /// either as a copy or a move.  Copy will occur when we are dragging the sessions into our folder from some
-        /// other repository, move will occur when they originated in this repository and in that case Effect specifies Move and
-        /// we perform some additional actions after the move.
+        /// other repository, or from this repository with Ctrl held so that Effect specifies only Copy.  Move will occur
+        /// when they originated in this repository and Effect specifies Move, either alone because Shift was held or
+        /// together with Copy because the modifier keys expressed no choice.  We perform some additional actions after
+        /// either one.
         /// </summary>
         protected override void OnDragDrop(object serializedData, DragDropEffects allowedEffects, int keyState, DragDropEffects effect)
         {
@@ -416,6 +426,25 @@
                     InvalidateDataToRoot();
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out which effects to offer for a drag that started in this same repository, based on the
+        /// modifier keys held during the drag: Ctrl asks for a copy and Shift asks for a move.
+        /// </summary>
+        /// <param name="keyState">The key state bits reported with the drag event.</param>
+        /// <returns>The single effect asked for, or both copy and move when the keys don't pick one.</returns>
+        private static DragDropEffects GetSameRepositoryEffects(int keyState)
+        {
+            bool controlPressed = (keyState & KeyStateControl) == KeyStateControl;
+            bool shiftPressed = (keyState & KeyStateShift) == KeyStateShift;
+
+            // Neither key, or both at once, expresses no choice between the two, so both are offered
+            // and the drop is handled as a move whenever the source allows one.
+            if (controlPressed == shiftPressed)
+                return DragDropEffects.Copy | DragDropEffects.Move;
+
+            return controlPressed ? DragDropEffects.Copy : DragDropEffects.Move;
         }
 
         #region Child Node Commands
